The change-password page model can only check the validation message of the user name and confirm password fields. Nothing covers the old and new password fields, and no check can show that a message is absent, so a stray error beside another field goes unnoticed. We want checks for every field, a way to verify the messages of the whole form together with unlisted fields required to be blank, and a way to verify that no validation is displayed at all. When the summary check fails, its message should also say which expected messages are missing. Existing checks must keep passing and failing as they do now.

The page model has two public checks for a message beside a single field: AssertConfirmPasswordValidation and AssertUserNameValidation. Both hand an element to AssertFieldValidation, which polls until the sibling message equals the expected text. The form also has an old password and a new password, and tests already set both through this model. For those two, a test has no public way to check the message beside the field.

The second gap is absence. Each present check waits for a given text to appear. None of them says that the other fields are clean. If a test submits a form with a bad new password, it can confirm one message but not notice that the confirm password field wrongly complains too. For a form whose validation is the subject under test, that is a real hole, because an extra error is as much a defect as a missing one.

The third gap is in AssertValidations. It combines all the expected messages into one boolean, then prints the full expected list next to the full summary text. Take an expected array of "Required" and "Too short" with a summary that reads "Required field." Today the failure says the expected message contains 'Required, Too short' but the validations are 'Required field.', and the reader has to compare the two by eye. The new message has the same wording with "missing 'Too short'" at the end, which is the only thing the reader needs.

For the two uncovered fields I follow the existing pattern exactly: AssertOldPasswordValidation and AssertNewPasswordValidation pass their element to AssertFieldValidation. PasswordAssistancePage overrides that method, so going through it keeps a subclass in control of how a single field is judged. Reading the message directly in the new methods would bypass that override and make two of the four checks behave differently there.

For the whole form I want one call that takes an optional expected message for each field. A field that is left out must show nothing. That is better than a separate "no message here" check per field, because of timing. WaitUntil presumably stops at the first success, so a bare absence check made straight after a submit can succeed before the page has reacted. When at least one message is expected, the poll cannot finish until that message is on screen, and the blank fields are judged in the same pass.

AssertFormValidations looks up every field inside the polling lambda. The single-field checks pass in an element that was found before the wait begins, and it stays the same element for the entire poll. If the submit replaces the form in the meantime, that element is stale. I leave those checks alone, since the overridable method takes an element and its signature has to stay. The new check has no such constraint, so it can search afresh on each pass.

Reading a message for the combined check needs a clear answer when there is none. AssertFieldValidation calls FindSibling and reads Text from the result straight away, which is reasonable when a message is expected. I do not want to rest an absence check on what that helper does when nothing matches. Selenium's FindElements returns an empty collection in that case, so ReadFieldValidation uses it with an XPath over the element children of the textbox's parent. An empty collection becomes an empty string, and so does a hidden placeholder, because Text only reports what is visible.

The model serves two markups, so one of them may well lack a field. FindElementSafe appears to yield null for a missing control, and ReadFieldValidation turns a null textbox into an empty string. If nothing was expected for that field, the check is satisfied. If a message was expected, the comparison fails and the report says the field shows ''. Neither case needs a special rule from the caller.

As an example, suppose a test expects "Required" for the new password only, and the page shows "Required" beside both the new and the confirm password. At present no check can take the new password, and nothing can report the surplus message. With the new check, the new password matches, the confirm password does not, and the failure reads "Fail: Not getting expected field validations, confirm password expected '' but getting 'Required'." If several fields are wrong, they are all named, separated by semicolons, so one run gives the full picture.

I build the mismatches in a local list and assign it to the outer variable only after all four fields are compared. If a lookup throws halfway through a pass, the outer list still holds the last complete comparison instead of a partial one. Whether WaitUntil swallows such an exception or lets it out still has to be checked, but the existing lambdas are exposed in the same way, so this adds no new kind of risk.

AssertNoValidations covers the clean form. It collects every field message and every summary message in the login container and fails with the visible texts if any remain when the time runs out. It cannot anchor itself to an expected message, so it suits the moment after a correction, or after another check has shown that the page has responded. I say so in its summary comment. AssertValidations with an empty array is no substitute: it deliberately fails, and I keep that.

In AssertValidations the pass condition stays the same: at least one expected message, and every one contained in the summary text. I collect the messages that are not contained and require that collection to be empty. For "Required" and "Too short" against "Required field. Too short." nothing is left over and it passes, as it does now. The summary lookup still reads Text directly, so an absent summary behaves as before. Callers that pass { "Wrong password." } need no change; only the failure text grows.

Both message class names are now needed in more than one place, so they become private constants, and AssertFieldValidation builds its selector from the constant with a leading dot, giving the same string as today. ReadFieldValidation is protected and virtual, since PasswordAssistancePage probably overrides the single-field check because its messages sit elsewhere. That page would likely need its own reading before its tests use the combined check, and I want to confirm that each message really is a direct sibling of its textbox.

Tests should pin the combined check with one expected message and the rest blank, then with a surplus message that must make it fail and be named. They should also cover a markup without the old password field, a hidden placeholder read as blank, and AssertNoValidations failing on a summary error alone. For AssertValidations, a partial match should name only the absent message, and an empty array should still fail.

@@ -4,12 +4,16 @@
  * properties try a second id or class when the first lookup yields null, so one model serves two
  * markups. Setters clear a field before typing, and actions click controls. The Assert methods
  * poll through WaitUntil, keep the last text they read, and pass it into the failure message.
+ * Field messages can be checked one field at a time, for the whole form together, or for being
+ * absent altogether.
  * PasswordAssistancePage derives from this class and overrides HeaderTitle, LoginuserName and
  * AssertFieldValidation.
  */
 using TorveNor.Utilities.FrameworkUnitTests;
 using OpenQA.Selenium;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using JaltaTec.UnitTests.Web;
 using JaltaTec.UnitTests.Web.Extenders;
 
@@ -18,6 +22,16 @@
     public class ChangePasswordPage : BaseSubPage
     {
         /// <summary>
+        /// Class of the message shown beside a single field.
+        /// </summary>
+        private const string FieldValidationClass = "dp-login-panel__field-validation-error";
+
+        /// <summary>
+        /// Class of the message that sums up the errors of the whole form.
+        /// </summary>
+        private const string SummaryValidationClass = "dp-login-panel__summary-error";
+
+        /// <summary>
         /// IsLoaded compares the container's h2 text against this value, so a subclass changes
         /// which page counts as loaded by overriding it, as PasswordAssistancePage does with
         /// "Password Assistance".
@@ -133,6 +147,16 @@
             AssertFieldValidation(ConfirmLoginPassword, expectedValidation, failMessage, timeout);
         }
 
+        public void AssertOldPasswordValidation(string expectedValidation, string failMessage, int timeout = 5)
+        {
+            AssertFieldValidation(OldLoginPassword, expectedValidation, failMessage, timeout);
+        }
+
+        public void AssertNewPasswordValidation(string expectedValidation, string failMessage, int timeout = 5)
+        {
+            AssertFieldValidation(NewLoginPassword, expectedValidation, failMessage, timeout);
+        }
+
         public void AssertUserNameValidation(string expectedValidation, string failMessage, int timeout = 5)
         {
             AssertFieldValidation(LoginuserName, expectedValidation, failMessage, timeout);
@@ -148,9 +172,62 @@
             bool result = false;
             string actualValidation = null;
 
-            WaitUntil(() => result = (actualValidation = textbox.FindSibling(".dp-login-panel__field-validation-error").Text) == expectedValidation, TimeSpan.FromSeconds(timeout));
+            WaitUntil(() => result = (actualValidation = textbox.FindSibling("." + FieldValidationClass).Text) == expectedValidation, TimeSpan.FromSeconds(timeout));
 
             FrameworkUnitTestAssertion.Assert(result, $"{failMessage}, expected '{expectedValidation}' but getting '{actualValidation}'.");
+        }
+
+        /// <summary>
+        /// Checks the messages of all fields together. A field whose argument is left out must show
+        /// no message, and the failure message names every field that differs.
+        /// </summary>
+        public void AssertFormValidations(string userName = null, string oldPassword = null, string newPassword = null, string confirmPassword = null, string failMessage = "Fail: Not getting expected field validations", int timeout = 5)
+        {
+            bool result = false;
+            var mismatches = new List<string>();
+
+            WaitUntil(() =>
+            {
+                // The fields are looked up on each check, so a form that is rendered again after
+                // a submit is read in its new state.
+                var current = new List<string>();
+                AddMismatch(current, "user name", LoginuserName, userName);
+                AddMismatch(current, "old password", OldLoginPassword, oldPassword);
+                AddMismatch(current, "new password", NewLoginPassword, newPassword);
+                AddMismatch(current, "confirm password", ConfirmLoginPassword, confirmPassword);
+
+                mismatches = current;
+                return result = mismatches.Count == 0;
+            }, TimeSpan.FromSeconds(timeout));
+
+            FrameworkUnitTestAssertion.Assert(result, $"{failMessage}, {string.Join("; ", mismatches)}.");
+        }
+
+        private void AddMismatch(List<string> mismatches, string fieldName, IWebElement textbox, string expectedValidation)
+        {
+            string expected = expectedValidation ?? string.Empty;
+            string actual = ReadFieldValidation(textbox);
+
+            if (actual != expected)
+            {
+                mismatches.Add($"{fieldName} expected '{expected}' but getting '{actual}'");
+            }
+        }
+
+        /// <summary>
+        /// Returns the visible message beside the given textbox, or an empty string when there is
+        /// no message or the markup has no such field. A subclass whose messages sit elsewhere can
+        /// override it.
+        /// </summary>
+        protected virtual string ReadFieldValidation(IWebElement textbox)
+        {
+            if (textbox == null)
+            {
+                return string.Empty;
+            }
+
+            var messages = textbox.FindElements(By.XPath($"../*[contains(concat(' ', normalize-space(@class), ' '), ' {FieldValidationClass} ')]"));
+            return string.Join(" ", messages.Select(i => i.Text).Where(i => i.Length > 0));
         }
 
         /// <summary>
@@ -159,25 +236,23 @@
         /// </summary>
         public void AssertValidations(string[] validations, int timeout = 5)
         {
+            string[] missing = validations;
             bool result = false;
             string actualValidation = null;
 
             WaitUntil(() =>
             {
-                actualValidation = LoginContainer.FindElementSafe(By.ClassName("dp-login-panel__summary-error")).Text;
-                result = validations.Length > 0;
-
-                foreach (var i in validations)
-                {
-                    // Every expected message must be shown for the result to hold; an empty
-                    // array leaves it false and the assertion fails.
-                    result &= actualValidation.Contains(i);
-                }
+                actualValidation = LoginContainer.FindElementSafe(By.ClassName(SummaryValidationClass)).Text;
+                missing = validations.Where(i => !actualValidation.Contains(i)).ToArray();
+
+                // Every expected message must be shown for the result to hold; an empty
+                // array leaves it false and the assertion fails.
+                result = validations.Length > 0 && missing.Length == 0;
 
                 return result;
             }, TimeSpan.FromSeconds(timeout));
 
-            FrameworkUnitTestAssertion.Assert(result, $"Fail: Not getting correct validations message, expected validation message contains '{string.Join(", ", validations)}' but getting validations as '{actualValidation}'.");
+            FrameworkUnitTestAssertion.Assert(result, $"Fail: Not getting correct validations message, expected validation message contains '{string.Join(", ", validations)}' but getting validations as '{actualValidation}', missing '{string.Join(", ", missing)}'.");
         }
 
         /// <summary>
@@ -193,5 +268,30 @@
 
             FrameworkUnitTestAssertion.Assert(result, $"{failMessage}, expected confirmation message as '{expectedMessage}' but getting '{actualValidation}'");
         }
+
+        /// <summary>
+        /// Checks that neither a field message nor a summary message is visible in the login
+        /// container. The first clean look is enough to pass, so call it once the page is known to
+        /// have responded to the last action.
+        /// </summary>
+        public void AssertNoValidations(string failMessage = "Fail: Validations are displayed on the form", int timeout = 5)
+        {
+            bool result = false;
+            string actualValidation = null;
+
+            WaitUntil(() =>
+            {
+                var container = LoginContainer;
+                var messages = container.FindElements(By.ClassName(FieldValidationClass))
+                    .Concat(container.FindElements(By.ClassName(SummaryValidationClass)))
+                    .Select(i => i.Text)
+                    .Where(i => i.Length > 0);
+
+                actualValidation = string.Join(", ", messages);
+                return result = actualValidation.Length == 0;
+            }, TimeSpan.FromSeconds(timeout));
+
+            FrameworkUnitTestAssertion.Assert(result, $"{failMessage}, expected no validations but getting '{actualValidation}'.");
+        }
     }
 }
